In joints to a column web, the lateral view puts its title at half the column's section depth, so on any normal column the title lands on the column itself. The position computed below the origin for these joints allows only for half the beam depth. Girder joints have the opposite fault: half the girder's length is reserved, leaving the title far above the drawing. The lateral title and the bottom view position should follow the real height of the elevation for each joint type, as the front view title already does. Column-flange joints must keep their present layout.

The lateral view and the front view are both elevations, so for a given joint they should agree on how far the drawing rises above its origin. They agree only for column flanges. DrawTitleFrontView lifts the title by half of Support.Length for both column types and by half of Beam.SectionDepth for a girder. DrawTitleLateralView uses half of Support.SectionDepth for a column web and half of Support.Length for a girder. In a side view the column stands upright, so its length is the vertical measure, while a girder is seen end on and its length runs out of the page. The web and girder cases look as if they were swapped.

GetPositionBottom has the same inversion. Its base is half of Beam.SectionDepth for a column web, and half of Support.Length for a girder and a column flange. It then adds the title offset and half the vertical gap and negates the sum. The title offset in that sum tells me the position is meant to leave room for a titled view below the origin, most likely the lateral one, although the placement itself is done by the template base and I should confirm it there.

Take a column-web joint with a support depth of 14, a support length of 120 and a beam depth of 20, all in inches. Today the lateral title is lifted 7 + 5 = 12, well inside a column that reaches 60 above the origin if it is centred there. The bottom position is -(10 + 5 + 10) = -25, so the upper part of the column would run into whatever sits above. With the elevation height used instead, the title goes to 60 + 5 = 65 and the bottom position becomes -(60 + 5 + 10) = -75.

Now a girder joint with a support length of 200 and a beam depth of 20. The lateral title is lifted 100 + 5 = 105 today, and the bottom position is -(100 + 5 + 5) = -110, for a view whose steel is only about as tall as the sections. The new values are 10 + 5 = 15 for the title, the same lift the front view already gives, and -(10 + 5 + 5) = -20 for the position. The sheet closes up instead of carrying a large blank band.

I could simply move the case labels in the two wrong switches. That would fix the numbers, but it would leave the same rule written out three times, which is how two of the copies could drift from the third. I prefer one private method, GetDistanceOriginToTopElevation, beside the other joint-type distance, and to have both titles and the bottom position read it. The front title keeps its switch because its horizontal shift differs per type; only its vertical argument comes from the shared method, with equal values.

For a girder there is a choice between the support depth and the beam depth. I take the beam depth because the front title already relies on it, and it fits the usual case of flush top flanges with the origin at mid-depth of the beam. If a girder can be drawn higher than the beam, both elevations would need more room, and that still has to be checked against the support drawer. A steep beam slope could also raise the steel a little, but the front title ignores that too.

Other joint types get 0 from the new method. The lateral title can therefore lose its switch: the horizontal distance is also documented as 0 for those types, so a translation by zero replaces no translation. GetPositionBottom already starts from 0 there. Column-flange joints still use half of Support.Length in every place, so their title and position do not move.

Callers such as ClipAngleJoint and SinglePlateJoint read ViewPositionsDXF, so they receive a different bottom value for web and girder joints, which is the intended effect. A test should pin the bottom position for all three joint types using the figures above, with the flange case guarding against drift. It should also record the translations on an IDxf double and assert that front and lateral titles get the same total lift. The two comments that describe the old heights need rewording as well.

@@ -64,6 +64,24 @@
             return 0;
         }
 
+        /// <summary>
+        /// Height of the front and lateral views above their origin. A column stands upright, so it
+        /// reaches half the support length. A girder is level with the beam, so the height is half
+        /// the beam depth. Any other type gives 0.
+        /// </summary>
+        private double GetDistanceOriginToTopElevation()
+        {
+            switch( this.GetJointType() )
+            {
+                case JointType.BeamToColumnWeb:
+                case JointType.BeamToColumnFlange:
+                    return this.m_data.Support.Length / 2;
+                case JointType.BeamToGirder:
+                    return this.m_data.Beam.SectionDepth / 2;
+            }
+            return 0;
+        }
+
         #endregion
 
         #region Details
@@ -197,13 +215,13 @@
             switch( this.GetJointType() )
             {
                 case JointType.BeamToColumnWeb:
-                    this.m_dxf.Translate( -this.m_data.Support.SectionDepth / 2 , this.m_data.Support.Length / 2 );
-                    break;
-                case JointType.BeamToGirder:
-                    this.m_dxf.Translate( -this.m_data.Support.Length / 2 , this.m_data.Beam.SectionDepth / 2 );
-                    break;
-                case JointType.BeamToColumnFlange:
-                    this.m_dxf.Translate( -this.m_data.Support.SectionWidth / 2 , this.m_data.Support.Length / 2 );
+                    this.m_dxf.Translate( -this.m_data.Support.SectionDepth / 2 , this.GetDistanceOriginToTopElevation() );
+                    break;
+                case JointType.BeamToGirder:
+                    this.m_dxf.Translate( -this.m_data.Support.Length / 2 , this.GetDistanceOriginToTopElevation() );
+                    break;
+                case JointType.BeamToColumnFlange:
+                    this.m_dxf.Translate( -this.m_data.Support.SectionWidth / 2 , this.GetDistanceOriginToTopElevation() );
                     break;
             }
             this.m_dxf.Translate( 0 , this.GetOffsetDistanceTitle() );
@@ -212,22 +230,13 @@
         }
 
         /// <summary>
-        /// Girder and column-flange joints share a branch, because both place the title at half the
-        /// support length.
+        /// The title starts at the left end of the support and uses the same height as the front
+        /// view title. Both distances are 0 for other joint types.
         /// </summary>
         protected override void DrawTitleLateralView( string Title )
         {
             this.m_dxf.PushMatrix();
-            switch( this.GetJointType() )
-            {
-                case JointType.BeamToColumnWeb:
-                    this.m_dxf.Translate( -this.GetDistanceInitialPointXToStartSupport() , this.m_data.Support.SectionDepth / 2 );
-                    break;
-                case JointType.BeamToGirder:
-                case JointType.BeamToColumnFlange:
-                    this.m_dxf.Translate( -this.GetDistanceInitialPointXToStartSupport() , this.m_data.Support.Length / 2 );
-                    break;
-            }
+            this.m_dxf.Translate( -this.GetDistanceInitialPointXToStartSupport() , this.GetDistanceOriginToTopElevation() );
             this.m_dxf.Translate( 0 , this.GetOffsetDistanceTitle() );
             this.m_dxf.dxfTitleForView( Title );
             this.m_dxf.PopMatrix();
@@ -325,26 +334,13 @@
         }
 
         /// <summary>
-        /// The result is minus the sum of the base depth, the 5 in title offset and half the
-        /// vertical gap. For example, a girder with a support length of 200 gives -(100 + 5 + 5) =
-        /// -110 in.
+        /// The result is minus the sum of the elevation height above its origin, the 5 in title
+        /// offset and half the vertical gap. For example, a girder joint with a beam depth of 20
+        /// gives -(10 + 5 + 5) = -20 in.
         /// </summary>
         protected override double GetPositionBottom()
         {
-            double Value;
-            switch( this.GetJointType() )
-            {
-                case JointType.BeamToColumnWeb:
-                    Value = this.m_data.Beam.SectionDepth / 2;
-                    break;
-                case JointType.BeamToGirder:
-                case JointType.BeamToColumnFlange:
-                    Value = this.m_data.Support.Length / 2;
-                    break;
-                default:
-                    Value = 0;
-                    break;
-            }
+            double Value = this.GetDistanceOriginToTopElevation();
             Value = -(Value + this.GetOffsetDistanceTitle() + this.GetOffsetDistanceVerticalView() / 2);
 
             return Value;
